Extra values on a shell folder attribute can only be put in. SetExtra adds or replaces an entry, but nothing outside the assembly can read an entry back, check whether one is there, drop one again, or list the keys. Code that builds or adjusts an attribute before registration has to keep its own copy of what it stored or reach into the internal table. I want the extra values to be readable, testable, removable and listable by key. Adding, replacing, enumeration by the registrar and the way Clone treats extras must stay as they are.

Today the extra values sit in `extraData`, an internal `Hashtable`. The only public way to touch it is `SetExtra`, which assigns through the indexer, so it adds a new key or overwrites an old one. The registrar walks `extraData` directly with a foreach, so it can see the entries only because it lives in the same assembly. Any other caller can write an entry but has no way to get it back. That makes the table write-only from the outside, which is odd for an attribute that is otherwise a plain bag of settings with getters for everything.

The gap shows up as soon as someone prepares an attribute in steps. Say one step calls `SetExtra("Icon", "x")` and a later step wants to know whether an icon was already given, or wants to drop it again so it is not enumerated with the rest. Right now it can do neither. The only option is to keep a parallel record, which can drift from what the attribute really holds.

I want four operations that all lean on the same `Hashtable`. `GetExtra` returns the stored value. `HasExtra` says whether a key is present. `RemoveExtra` drops an entry and reports whether anything was there. `ExtraNames` lists the keys, and an `ExtraCount` property gives the number of entries cheaply. These are the natural read-side twins of `SetExtra`, and they belong in this class because the table is this attribute's own data.

I prefer this to making `extraData` public or returning the `Hashtable` itself. The registrar relies on the field as it is, so its name and type stay untouched. Handing out the live table would also let callers put in keys that are not strings, which `SetExtra` never allows because its key parameter is a `string`. Keeping the table behind methods preserves that.

`GetExtra` is just the indexer read, which gives null for a missing key. That means a stored null and an absent key look alike. `SetExtra("Tag", null)` is legal today, because the indexer accepts a null value, so this case is real. That is why `HasExtra` uses `ContainsKey`: after `SetExtra("Tag", null)`, `GetExtra("Tag")` is null and `HasExtra("Tag")` is true, while for a key never set both give null and false. I document this on `GetExtra` so nobody treats null as "missing".

`RemoveExtra` checks `ContainsKey` first and only then calls `Remove`. `Hashtable.Remove` returns nothing and is silent when the key is missing, so without the check the caller could not tell whether anything changed. With `SetExtra("Icon", "x")` in place, the first `RemoveExtra("Icon")` returns true and `ExtraCount` drops from 1 to 0. A second call returns false and leaves the table alone.

`ExtraNames` returns a fresh `string[]` filled by `Keys.CopyTo`, not the live `Keys` collection. A caller can then loop over the names and call `RemoveExtra` inside the loop without the enumerator throwing for a changed collection. The cast into a string array is safe because every key went in through `SetExtra`'s `string` parameter. The order of the names is whatever the `Hashtable` yields, which is unspecified. I say nothing that promises an order, and a test should compare names as a set.

The null-key rule stays as the existing doc comment describes it. `SetExtra(null, …)` already throws from the `Hashtable` indexer. A null key also makes the `Hashtable` throw in `ContainsKey`, `Remove` and the indexer getter, so the new methods throw the same way. I keep that consistent with `SetExtra` rather than adding an `ArgumentException` with a message like the constructor's. The doc comment on `extraData` is widened to say the rule covers all of these methods, and the header comment is updated so it no longer suggests extras can only be set.

`Clone` does not change. It still goes through the constructor, so the copy gets its own new, empty `Hashtable`. Before this change that was only visible from inside the assembly. Now a caller can see it: after `SetExtra("Icon", "x")` on the original, the clone reports `ExtraCount` 0 and `HasExtra("Icon")` false. I extend the comment in `Clone` to say this outright, so the new accessors are not read as a promise that extras follow a copy. The constructor comment also gains a note that a fresh attribute starts with no extra values. That is the baseline the clone case rests on.

Nothing that callers do today changes. `SetExtra` keeps its body and only gains a short doc comment. `extraData` keeps its name, type and visibility, so the registrar's foreach over it sees exactly the same entries. `Name`, `Label` and the other properties, the constructor's checks and its message text, and the defaults (order -1, empty caption, info tip and label) are all untouched. The new members are purely additive on a class that is only ever built through its constructor and setters.

A test should pin down several things. Setting then getting returns the same object, and a second `SetExtra` on the same key replaces the value without raising `ExtraCount`. `HasExtra` tells a stored null apart from a missing key. `RemoveExtra` returns true once and then false. `ExtraNames` on a fresh attribute is an empty array, and it stays valid while entries are removed during a loop over it. Calling any of the new methods with a null key throws, just as `SetExtra` does. `Clone` yields a copy whose extra table is empty while the original keeps its entries.

@@ -1,9 +1,10 @@
 /*
  * Class-level attribute holding a folder's registration settings. The constructor takes a required
  * name, a registration target and item flags. Optional flags, order, caption, info tip, label,
- * handler, verb and a keyed table of extra values are set through properties or SetExtra. The
- * constructor fills defaults before checking the name. Clone copies every field except the
- * extra-value table.
+ * handler, verb and a keyed table of extra values are set through properties or SetExtra. Extra
+ * values can be read back with GetExtra, tested with HasExtra, dropped with RemoveExtra and
+ * listed through ExtraNames and ExtraCount. The constructor fills defaults before checking the
+ * name. Clone copies every field except the extra-value table.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         private string verb;
 
         /// <summary>
-        /// SetExtra adds or replaces entries by property name; a null key makes the Hashtable
-        /// indexer throw.
+        /// SetExtra adds or replaces entries by property name; GetExtra, HasExtra and RemoveExtra
+        /// look them up and drop them again, and ExtraNames lists the keys. A null key makes the
+        /// Hashtable throw in every one of these methods.
         /// </summary>
         internal Hashtable extraData;
 
@@ -73,6 +75,25 @@
         }
         public Interop.RootLocations.RegistrationTarget Source { get { return source; } set { source = value; } }
 
+        /// <summary>
+        /// Number of entries stored through SetExtra and not removed since.
+        /// </summary>
+        public int ExtraCount { get { return extraData.Count; } }
+
+        /// <summary>
+        /// The keys of all stored extra values, in no particular order.
+        /// </summary>
+        public string[] ExtraNames
+        {
+            get
+            {
+                // A copy, so callers can remove entries while walking the names.
+                string[] names = new string[extraData.Count];
+                extraData.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
         public ShellFolderAttribute(string name, Interop.RootLocations.RegistrationTarget source, ItemFlags attributes)
         {
             // With only the constructor arguments given, order is -1 and caption, info tip and
@@ -81,6 +102,7 @@
             caption = string.Empty;
             infoTip = string.Empty;
             label = string.Empty;
+            // A new attribute starts with no extra values: ExtraCount is 0 and ExtraNames is empty.
             extraData = new Hashtable();
             // Same null-or-empty rule as the Name setter, but with a message, and checked before
             // source, name or attributes are stored.
@@ -93,15 +115,51 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Adds the value under propertyName, or replaces the value already stored there.
+        /// </summary>
         public void SetExtra(string propertyName, object propertyValue)
         {
             extraData[propertyName] = propertyValue;
         }
 
+        /// <summary>
+        /// Returns the value stored under propertyName, or null when no entry exists. A stored
+        /// null and a missing entry look the same here; use HasExtra to tell them apart.
+        /// </summary>
+        public object GetExtra(string propertyName)
+        {
+            return extraData[propertyName];
+        }
+
+        /// <summary>
+        /// True when SetExtra has stored an entry under propertyName, even if its value is null.
+        /// </summary>
+        public bool HasExtra(string propertyName)
+        {
+            return extraData.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the entry stored under propertyName so it is no longer enumerated with the other
+        /// extra values. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveExtra(string propertyName)
+        {
+            if (!extraData.ContainsKey(propertyName))
+            {
+                return false;
+            }
+            extraData.Remove(propertyName);
+            return true;
+        }
+
         public ShellFolderAttribute Clone()
         {
             // Going through the constructor re-checks the name and gives the copy its own new,
-            // empty extra-data table; entries added with SetExtra are not carried over.
+            // empty extra-data table; entries added with SetExtra are not carried over, so the
+            // copy reports ExtraCount 0 and HasExtra false for every key until SetExtra is called
+            // on it.
             ShellFolderAttribute attr = new ShellFolderAttribute(this.name, this.source, this.attributes);
             attr.flags = this.flags;
             attr.order = this.order;
